The application settings are written straight over the only copy on every change. If a write is cut short, or the file is damaged later, the next start silently falls back to the defaults, and the following change overwrites whatever was left. The user loses all favourite presets and the chosen default workspace.

We want the last good settings kept beside the file and used when the file cannot be read. An interrupted write must not damage the current settings. Deleting the settings file must still give the defaults, and the XML format must not change.

The settings live in one XML file, and both ends of its life are fragile. `Save` opens the target with `File.Create(_path)`, which empties the file before the serializer has produced anything. From that moment until the stream closes, the only copy on disk is incomplete. If the process dies in that window, or the serializer throws halfway, what remains is a torso that is no longer valid XML.

`Load` then hides the damage. It catches every exception, and the line `settings = settings ?? new AppSettings()` supplies an empty object with the real path attached. Nothing tells the user, and the next change writes those near-empty settings over the damaged file. The header says the file holds the favourite presets and the default workspace. Those are choices made by hand over time, and nothing in these lines can rebuild them. The file is also written on every change, so the risky window opens often.

Two things are needed, and neither is enough alone. Writing to a neighbouring temporary file and swapping it in protects against an interrupted write, but not against a file that is damaged later by something else. Keeping a backup covers that case. `File.Replace` does both in one call: it puts the new file in place and moves the old one to a backup name. I flush the temporary file with `Flush(true)` before the swap, so that its content is on its way to the disk before its name takes over.

A simpler way would be to copy the file to a backup and then keep writing in place. I reject it because the main file would still be emptied on each save, and a crash would still cost the last change. The other option, renaming an unreadable file aside for somebody to inspect, saves the bytes but gives the user nothing back. Reading the backup automatically keeps the favourites without any action, and the signature of `Load` stays as it is for `AppStorages`, which calls it once with a path ending in AppSettings.xml.

The trap in this design is the first save after a recovery. At that point the file on disk is the damaged one and the backup is the only good copy. A plain replace would push the damaged file into the backup's place and destroy exactly what has just rescued the user. So `Load` records in `_isFileUnreadable` that the file could not be read, and the next save passes null as the backup name, which replaces the bad file and leaves the backup alone. Once the swap succeeds the flag is cleared, and later saves rotate the backup normally.

A missing file needs its own decision. Today `File.Exists` is false and the caller gets the defaults, and deleting the file is the obvious way to reset the settings. If the backup stepped in there, a reset would quietly undo itself. I therefore consult the backup only when the file exists but cannot be read. For the same reason, when a save finds no file in place, it deletes any older backup before moving the new file in. Otherwise settings from before the reset could return after some later damage.

Take a concrete case. The user has favourites a1 and b2 and then adds c3. Under the present lines the file holds all three. If it is later cut off after its first few characters, `Deserialize` throws and the user starts with the defaults. Adding d4 then leaves a file whose only favourite is d4. Under the new lines the save that adds c3 leaves the state with a1 and b2 as the backup. The same damage makes `Load` return a1 and b2, and adding d4 writes a1, b2 and d4 while the backup still holds a1 and b2. Only the last change is lost.

The second case is a write that fails midway. Say the file holds a1 and the disk fills up while b2 is being saved. Now the target is already empty when the exception comes. With the new lines the exception still reaches the caller, but it is the temporary file that is incomplete. The real file still holds a1, the backup is untouched, and the leftover temporary file is overwritten by the next `File.Create`.

Some limits remain and I accept them. An installation that has never saved with the new behaviour has no backup, so a damaged file there gives the defaults as it does today. If the file is damaged while the program is running, the flag is not set and the next save moves the damaged content into the backup, but that same save writes a complete main file from memory. A file that is merely locked at start counts as unreadable too. It yields the backup, which is one change behind, where today it would yield the defaults.

Compatibility looks safe. The serialized type gains only private members, which `XmlSerializer` ignores, so the XML keeps its shape in both directions. Settings without a path still return early from `Save`, and a null path still skips reading because `File.Exists(null)` is false. I pass true for the metadata argument of `File.Replace`, so that a failure to merge attributes or access rights does not block a save. The visible difference is one extra file beside the settings, and briefly a temporary one. Whether anything else enumerates that folder still has to be checked, though it is probably harmless.

Tests should work in a temporary folder. They should pin down that a truncated file with a good backup yields the backup's values, and that a save after such a recovery leaves the backup readable. They should also show that two unreadable files give the defaults, that a missing file gives the defaults even with a backup present, and that the next save then removes that backup. A last one should save twice and check that the backup holds the first state.

@@ -2,7 +2,9 @@
  * Application-wide settings of the editor core: the preset file extensions, whether preset
  * previews are dropped until the image is fully loaded, the favourite presets (by uuid) and the
  * default workspace. The changeable values are kept as XML in a file of the user's settings
- * folder, read once and written again on every change; an unreadable file gives the defaults.
+ * folder, read once and written again on every change. The content before the last change stays
+ * beside it as a backup: an unreadable file gives the values of the backup, and the defaults
+ * only when the backup cannot be read either. A missing file always gives the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
         public const string PresetFileExtension = ".sal";
         public const string PresetGroupFileExtension = ".salpk";
 
+        private const string BackupFileExtension = ".bak";
+        private const string TemporaryFileExtension = ".tmp";
+
         private readonly object _sync = new object();
         private string _path;
+
+        // True while the file on disk is one that could not be read.
+        private bool _isFileUnreadable;
 
         public bool IsClearPresetPreviews { get; set; }
 
@@ -31,24 +39,42 @@
         public static AppSettings Load(string path)
         {
             AppSettings settings = null;
+            var isUnreadable = false;
+
+            // A missing file means a fresh start, so the backup is not asked then.
+            if (File.Exists(path))
+            {
+                settings = ReadFile(path);
+                if (settings == null)
+                {
+                    isUnreadable = true;
+                    settings = ReadFile(path + BackupFileExtension);
+                }
+            }
+
+            settings = settings ?? new AppSettings();
+            settings._path = path;
+            settings._isFileUnreadable = isUnreadable;
+            return settings;
+        }
+
+        /// <summary>
+        /// Null when the file is missing or cannot be read as settings.
+        /// </summary>
+        private static AppSettings ReadFile(string path)
+        {
             try
             {
-                if (File.Exists(path))
+                using (var stream = File.OpenRead(path))
                 {
-                    using (var stream = File.OpenRead(path))
-                    {
-                        settings = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
-                    }
+                    return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
                 }
             }
             catch (Exception)
             {
-                // Unreadable settings are replaced by the defaults.
+                // Unreadable settings are replaced by the backup or the defaults.
+                return null;
             }
-
-            settings = settings ?? new AppSettings();
-            settings._path = path;
-            return settings;
         }
 
         /// <summary>
@@ -85,7 +111,8 @@
         }
 
         /// <summary>
-        /// Settings made without a file path are kept in memory only.
+        /// Settings made without a file path are kept in memory only. The file is replaced only
+        /// after the new content is completely written.
         /// </summary>
         public void Save()
         {
@@ -97,11 +124,34 @@
             lock (_sync)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                using (var stream = File.Create(_path))
+
+                var temporaryPath = _path + TemporaryFileExtension;
+                using (var stream = File.Create(temporaryPath))
                 {
                     new XmlSerializer(typeof(AppSettings)).Serialize(stream, this);
+                    stream.Flush(true);
                 }
+
+                PutInPlace(temporaryPath);
             }
+        }
+
+        private void PutInPlace(string temporaryPath)
+        {
+            var backupPath = _path + BackupFileExtension;
+            if (File.Exists(_path))
+            {
+                // An unreadable file must not take the place of a good backup.
+                File.Replace(temporaryPath, _path, _isFileUnreadable ? null : backupPath, true);
+            }
+            else
+            {
+                // Settings from before a fresh start must not come back later.
+                File.Delete(backupPath);
+                File.Move(temporaryPath, _path);
+            }
+
+            _isFileUnreadable = false;
         }
     }
 }
